In the fly-in editor there is no way to carry a shot from one frame to another. Every move starts from whatever the camera already shows at the playhead, so returning to an earlier framing, or holding it at a later key, means rebuilding eye, target, roll and zoom by hand. Let the editor copy the shot at the playhead and paste it elsewhere, under the same rules as any camera move: a picked key changes, anywhere else the shot is only tried until added. The button words should name the frames involved. This covers the editor model, not the page's buttons.

The editor has one idea of the shot it is working on. At the playhead it is either the shot already tried there or the camera sampled at that frame, which is what the end of Here returns. Every move takes that shot and transforms it. Nothing remembers a shot once the playhead goes somewhere else, and that is the whole gap: the state holds a single pending shot for a single frame, and no shot that outlives the frame.

This hurts in a common piece of camera work. Someone frames the subject well at frame 120, moves away, and wants the same framing back at frame 300. Sampling at 300 gives whatever the path produces there, so the old shot has to be rebuilt with moves or typed in again as numbers. Both are slow, and moves made by eye rarely land on exactly the same values.

The rule for where an edit lands is already settled, and I want to keep it. The comment above CameraChange says that on the picked key that key changes, and anywhere else the shot is only tried until it is added. A paste is another way of choosing a shot, so it belongs behind the same method. If it wrote a key directly on any frame, it would skip the trying step that the pad, drag, wheel and roll-box moves go through, and it could overwrite a key nobody had picked.

So the state I need is one nullable PathKey, next to the pending one. PathKey already carries eye, target, roll and field of view, which is everything a shot consists of. Its frame is useful too, because the button and the message can say where the shot came from. I stamp it with the playhead's frame when copying, so the number shown is always the frame the user was on.

Copying reads Here rather than Camera.Sample directly. If a shot is being tried at the playhead, that is what the user sees through the camera, and copying the sampled camera underneath it would be surprising. It also makes a handy path possible: try a shot at one frame, copy it, put it back, and use it somewhere else, without ever making a key at the first frame. Copying stops playback first, so the frame in the message is the frame that stays on screen.

Pasting passes CameraChange a function that ignores the shot it is given and returns the copied one. On the picked key, the lines at the end of CameraChange already force the frame with `with { Frame = Frame }`, so the source frame cannot leak into the path and move the key. The key keeps its index, which is why the in-place refresh with rebuild false stays right for a paste as well.

Take a key at frame 120 with roll 10 and field of view 42, and a playhead at frame 300 where there is no key. Today the only starting point at 300 is the sampled camera, and the user moves from there. With the new commands, copying at 120 and pasting at 300 puts a tried shot there with the same eye and target, roll 10 and field of view 42. The button reads "Try the shot from frame 120 at frame 300" beforehand, and the message afterwards says to add it as a key or put it back.

Now take the same copied shot with the key at frame 450 picked. The button reads "Put the shot from frame 120 on the key at frame 450". Pasting goes down the other branch: the changed key is 450 with the values from 120, and the message says the key at frame 450 has the shot from frame 120 now. If frame 450 has a key that is not picked, the shot is only tried, and the message offers to use it for the key here, which matches the words CameraLine already uses for that case.

The outside view needs a decision. ShowCameraPad is true only when looking through the camera, so trying shots by the pad belongs to that view, and a shot pasted from outside would probably be tried without being easy to see. I have the paste switch to looking through the camera. The order matters, because the handler for that mode change sets _pending to null: switching after the paste would throw away the very shot just tried. Switching first is safe, and when the mode is already right the assignment changes nothing.

That handler must not clear the copied shot. It drops the tried shot because the mode decides which shot is being edited, but a copy is not an edit in progress. Someone may well copy while looking through, step outside to inspect the path, and then paste. I extend the comment there so that nobody tidies the two together later.

The copied shot lives as long as the editor object. The program makes a new editor for each fly-in it opens, so a copy does not cross from one spec to another. I considered putting it on the main view model to allow that, but it would widen shared state for a need nobody can point to in this code. Within one editor I leave it alone when the camera is replaced or undone; a shot is only a point of view and stays meaningful on any path.

On merging, I pass no merge key. The other single-click moves should each be one Undo step, and a paste onto the picked key is the same sort of click; the header describes Apply as starting a new step unless the merge key matches the last one, so a paste should get its own. A paste that is only tried changes no key, so it should not reach the undo stack until it is added.

Notifications have two sources. Whether pasting is possible changes only on copying, so CopyShot announces that and re-evaluates the paste command. The words for both buttons also depend on the playhead and on the pick, and RefreshCamera already re-announces AddKeyText for the same reasons, so the two new texts belong beside it. The page still has to bind the commands and their words to buttons; that is a separate piece of work, and nothing existing changes while they are unbound.

A test should pin down five things. Paste cannot run before a copy. A copy at one key pasted on a frame without a key leaves the camera's keys alone and gives a pending shot, and adding it gives a key with the copied values on the new frame. A paste on a picked key changes that key alone, and its frame stays. A paste from the outside view ends up looking through the camera with the shot still pending. Finally, copying while a shot is being tried takes the tried values and not the sampled ones.

@@ -4,7 +4,9 @@
  * merge key matches the last edit's, then refreshes the key rows, the buttons, the camera panel
  * and the checks. Pad, drag, wheel and roll-box moves go through CameraChange: on the picked key
  * they rewrite that key, and anywhere else they only build a pending shot that AddPendingShot or
- * AddKey turns into a key. A 60-per-second dispatcher timer advances Frame while playing, and each
+ * AddKey turns into a key. CopyShot keeps the shot at the playhead, and PasteShot sends it through
+ * CameraChange on whatever frame the playhead is on by then, so a paste follows the same rule.
+ * A 60-per-second dispatcher timer advances Frame while playing, and each
  * Frame change clears a stale pick, redraws the FlyInView and recomputes the panel. Leaving goes
  * through WhenSaved, which asks before unsaved changes are dropped.
  */
@@ -66,6 +68,12 @@
     private bool _pendingOnKey;
 
     /// <summary>
+    /// the shot CopyShot took last, null until then; its Frame is the one it was copied from and is
+    /// only shown in words, since CameraChange puts a pasted shot on the playhead's frame
+    /// </summary>
+    private EditorViewModel.PathKey? _copied;
+
+    /// <summary>
     /// the last eye and target reported through ViewIs; UseThisView and AddKey use them only once
     /// _haveView is set
     /// </summary>
@@ -388,6 +396,19 @@
     public bool ShowCameraPad => CameraThrough;
     public bool ShowUseView => !CameraThrough;
     public bool HasPendingShot => _pending is not null;
+    public bool HasCopiedShot => _copied is not null;
+
+    public string CopyShotText => $"Copy the shot at frame {Frame}";
+
+    /// <summary>
+    /// names both frames and what pasting does there, e.g. "Try the shot from frame 120 at frame
+    /// 300" off a key, or "Put the shot from frame 120 on the key at frame 450" on the picked one
+    /// </summary>
+    public string PasteShotText => _copied is not { } shot
+        ? "Paste a shot (copy one first)"
+        : OnPickedKey()
+            ? $"Put the shot from frame {shot.Frame:0} on the key at frame {Frame}"
+            : $"Try the shot from frame {shot.Frame:0} at frame {Frame}";
 
     [RelayCommand]
     private void SeeThrough() => CameraThrough = true;
@@ -431,6 +452,22 @@
             return tried;
         }
         return From(Camera.Sample(Frame));
+    }
+
+    /// <summary>
+    /// keeps the shot at the playhead for PasteShot: the tried shot when there is one, else the
+    /// camera at this frame; the camera itself is not changed, so there is nothing to undo
+    /// </summary>
+    [RelayCommand]
+    private void CopyShot()
+    {
+        // stopped first, so the frame named in the message is the one that stays on screen
+        Stop();
+        _copied = Here() with { Frame = Frame };
+        OnPropertyChanged(nameof(HasCopiedShot));
+        OnPropertyChanged(nameof(PasteShotText));
+        PasteShotCommand.NotifyCanExecuteChanged();
+        _main.Message = $"The shot at frame {Frame} is copied: go to another frame and paste it there.";
     }
 
     // ONE edit of the camera: on the picked key, that key changes; anywhere else the shot
@@ -459,6 +496,36 @@
         Apply(Camera.WithKeyChanged(key, To(changed)), merge: merge, rebuild: false);
     }
 
+    /// <summary>
+    /// puts the copied eye, target, roll and field of view at the playhead: on the picked key that
+    /// key takes them, anywhere else they are only tried; the copy is kept, so the same shot can be
+    /// pasted again on other frames
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasCopiedShot))]
+    private void PasteShot()
+    {
+        if (_copied is not { } shot)
+        {
+            return;
+        }
+        // a tried shot is judged by looking through the camera; the mode is changed before the
+        // shot is tried, because changing it drops any tried shot
+        CameraThrough = true;
+        bool onPicked = OnPickedKey();
+        // no merge key, so each paste onto a key is its own Undo step
+        CameraChange(_ => shot);
+
+        if (onPicked)
+        {
+            _main.Message = $"The key at frame {Frame} has the shot from frame {shot.Frame:0} now.";
+            return;
+        }
+        _main.Message = $"The shot from frame {shot.Frame:0} is tried at frame {Frame}: "
+            + (Camera.KeyAt(Frame) >= 0
+                ? "use it for the key here, or put it back."
+                : "add it as a key, or put it back.");
+    }
+
     [RelayCommand]
     private void AddPendingShot()
     {
@@ -626,6 +693,9 @@
             : $"Add this shot as a key at frame {Frame}";
         OnPropertyChanged(nameof(HasPendingShot));
         OnPropertyChanged(nameof(AddKeyText));
+        // both name the playhead's frame, and the paste words also depend on the pick
+        OnPropertyChanged(nameof(CopyShotText));
+        OnPropertyChanged(nameof(PasteShotText));
         UseViewText = $"Use this view for the camera at frame {Frame}";
 
         var keys = Camera.Keys;
@@ -1073,7 +1143,8 @@
 
     #endregion
 
-    // a change of the mode is a change of which shot it edits
+    // a change of the mode is a change of which shot it edits, so the tried shot is dropped;
+    // the copied shot is kept, since it can be pasted from either mode
     partial void OnCameraThroughChanged(bool value)
     {
         _pending = null;
